The icon on the auto-hide bar does not reliably match what the bar resolves. If the fore color stays the same while the resolved image changes, the bar keeps showing the old icon. If a pass resolves a new fore color but no image, the icon is wiped out. An image that is not a bitmap never appears, and callers can get the raw magenta artwork back. The icon should always be the currently resolved image in the current fore color, whichever of the two was resolved last, and the shared artwork should not be altered.

The weakness sits in the tail of InitAppearance. Once the base call returns, the code looks only at whether a fore color has been set, and inside that branch it compares the color with cachedImageForeColor. Recoloring, writing the result back into appearanceData and handing it to the child through ImageElement all hang on that one comparison. The image itself is never part of the decision, although the picture on the bar plainly depends on both the artwork and the color.

The first consequence is a stale icon. Suppose a pass resolves image A with black: black differs from Color.Empty, so A is recolored and the child receives it. A later pass resolves image B, again with black. The colors are equal, the inner block is skipped, and the child goes on showing A. The comment beside the assignment even says that the child keeps the bitmap recolored earlier, which is fine only as long as the artwork never changes.

The second consequence is worse, because it loses the icon altogether. Take a pass that resolves a fore color of red but no image, after black has been cached. Red differs from black, so cachedImageForeColor becomes red, GetImage(null) gives null, and the bitmap variable is null going into DrawUtility.ReplaceColor. Unless that helper makes something out of nothing, the child is then assigned null. The next pass with the proper image and red finds the color already cached and does nothing, so the blank sticks until the color moves again.

The third is the cast. An image that is not a Bitmap turns into null through the as operator, and that null overwrites both appearanceData.Image and the child's image. Only magenta replacement needs a Bitmap, so there is no reason for a metafile to vanish rather than be shown as it is.

The fourth is an inconsistency in what goes back to the caller. On the pass where the color changes, appearanceData carries the recolored bitmap. On the next pass with the same color it carries whatever was resolved, magenta pixels included. Two identical requests in a row therefore give two different images.

The cure is to remember the untinted artwork as well as the color, and to treat the tinted picture as something derived from the pair. I add sourceImage and tintedImage beside cachedImageForeColor, and a method, UpdateTintedImage, that rebuilds only when either input differs from what is remembered. InitAppearance then works out which source and color apply in this pass, calls that method, and writes the result into the appearance data if an image was resolved at all.

A pass often knows only half the pair, so each half falls back on the remembered one. With black and A remembered, a pass giving red and no image now tints A red, hands it to the child and leaves the image in appearanceData alone. A pass giving B and black rebuilds from B. A pass giving an image and no fore color uses the last known color, and while that is still Color.Empty the artwork goes through unchanged. A pass with neither returns early and touches nothing.

One subtle case is appearance data that has already been through this method and comes in again. Its image is then our own tinted picture, whose magenta is already gone. Taking that as new artwork would freeze the icon in its current color for good, so when the image is the same object as tintedImage I keep using sourceImage instead.

I considered simply dropping the color comparison and recoloring on every pass. That would cure the stale icon, but it would redo the pixel work each time, and the existing comment says the check is there to avoid exactly that. It would also still blank the icon when only a color resolves. Moving the tint wholly into PositionChildElements is tempting too, but the comment in InitAppearance says the tint follows hot tracking and the caption's active state, and I doubt each of those changes triggers a layout. Keeping the work in InitAppearance preserves that timing.

ReplaceColor takes its bitmap by ref, so from here I can't tell whether it writes into the object it is given or makes a new one. If it writes in place, the first tint would use up the magenta in artwork that is probably shared through the toolbars manager, and no later color could take effect. Tinting a clone removes the doubt. I prefer Clone to the Bitmap copy constructor because it keeps the pixel format, so the helper works on the same kind of bitmap as it does now.

I do not dispose the previous tinted picture when a new one replaces it. Appearance data returned from an earlier pass may still hold it, and the present code does not dispose its bitmaps either. Only the latest tint is kept, so hovering back and forth costs one rebuild per color change, just as it triggers a recolor now.

PositionChildElements gains an else branch. When layout finds no image, the child is not added, and I also let go of the remembered artwork by updating with a null source and the current color. Otherwise a color-only pass would go on tinting a picture that is no longer resolved. UpdateTintedImage avoids creating the child merely to give it null, so that path stays cheap. The summary on ImageElement and the introductory comment at the top both describe the old arrangement, so they change as well.

One assumption still has to be checked: the resolved artwork should be the same object from pass to pass. If some source builds a fresh bitmap on every access, the reference comparison never matches and each pass rebuilds the tint. The picture would still be right, but the saving would be lost, and the child would get a new image each time. A bitmap held by the manager is the probable arrangement, so I compare references rather than pixels.

A test should use a small bitmap with one magenta pixel and look at the child's image after each step. Black with A gives a black pixel, a red pass without an image gives a red one, and red with B gives B's shape in red. It should also assert that A's own pixel is still magenta afterwards, that two identical requests return the same picture, and that a metafile comes through untouched.

@@ -2,8 +2,10 @@
  * Provides the clickable bar across the top of a ribbon, which drops the ribbon down when the
  * ribbon's resolved display mode is auto-hide. Appearance flows from InitAppearance to
  * ResolveAppearance, which applies the style role and then the style-specific defaults in
- * ResolveAppearanceDefaults, and then to the base class. The magenta pixels of the resolved image
- * are then recolored with the resolved fore color. PositionChildElements runs that resolution
+ * ResolveAppearanceDefaults, and then to the base class. The magenta pixels of a copy of the
+ * resolved image are then recolored with the resolved fore color. The untinted image and the color
+ * are both remembered, so a pass that resolves only one of them still gives the right picture.
+ * PositionChildElements runs that resolution
  * itself to find the image, then places a lazily created image child in a right-aligned slot sized
  * like a caption button. The Ribbon and ToolbarsManager are looked up from the element context on
  * every access and may be null.
@@ -37,10 +39,22 @@
 		private ImageUIElement imageElement;
 
 		/// <summary>
-		/// Last fore color used to recolor the image. It starts as Color.Empty, so the first
-		/// resolved fore color that differs from Empty triggers a recolor.
+		/// Last fore color used to recolor the image. It starts as Color.Empty, and while it is
+		/// Empty the source image is shown as it is.
 		/// </summary>
 		private Color cachedImageForeColor = Color.Empty;
+
+		/// <summary>
+		/// Last image resolved for this element, before any recoloring. It is never modified, so
+		/// it can be tinted again whenever the fore color changes.
+		/// </summary>
+		private Image sourceImage;
+
+		/// <summary>
+		/// The picture made from sourceImage and cachedImageForeColor. It is the source image
+		/// itself when there is nothing to recolor.
+		/// </summary>
+		private Image tintedImage;
 
 		#region Constructor
 
@@ -154,34 +168,25 @@
 
 			base.InitAppearance(ref appearanceData, ref requestedProps);
 
-			// If we have a foreground color then we need to get the image
-			// and apply the foreground color to it.
-			if (appearanceData.HasPropertyBeenSet(AppearancePropFlags.ForeColor))
-			{
-				// The fore color may come from the Office2013 defaults, which depend on
-				// hot-tracking and the caption's active state, so the tint follows those states.
-				Color foreColor = appearanceData.ForeColor;
-
-				// Rather than reinitializing the image on every initappearance, we'll cache the
-				// result and only do it when the fore color is different than the last.
-				if (!foreColor.Equals(this.cachedImageForeColor))
-				{
-					this.cachedImageForeColor = appearanceData.ForeColor;
-
-					// An image that is not a Bitmap yields null here.
-					Bitmap bitmap = appearanceData.GetImage(null) as Bitmap;
-
-					// Magenta pixels are replaced by the fore color. The bitmap is passed by ref,
-					// so the variable holds whatever bitmap ReplaceColor leaves in it.
-					DrawUtility.ReplaceColor(ref bitmap, Color.Magenta, this.cachedImageForeColor);
-
-					appearanceData.Image = bitmap;
-					// The recolored bitmap goes to both the appearance and the child element. When
-					// the color is unchanged on a later pass, the child keeps the bitmap recolored
-					// earlier.
-					this.ImageElement.Image = bitmap;
-				}
-			}
+			Image image = appearanceData.GetImage(null);
+			bool hasForeColor = appearanceData.HasPropertyBeenSet(AppearancePropFlags.ForeColor);
+
+			// A pass that resolves neither part of the picture leaves it alone.
+			if (null == image && !hasForeColor)
+				return;
+
+			// The fore color may come from the Office2013 defaults, which depend on
+			// hot-tracking and the caption's active state, so the tint follows those states.
+			Color foreColor = hasForeColor ? appearanceData.ForeColor : this.cachedImageForeColor;
+
+			// Appearance data that has been through here before carries the tinted image, which
+			// must not be mistaken for new artwork.
+			bool isNewSource = null != image && image != this.tintedImage;
+
+			this.UpdateTintedImage(isNewSource ? image : this.sourceImage, foreColor);
+
+			if (null != image)
+				appearanceData.Image = this.tintedImage;
 		}
 		#endregion //InitAppearance
 
@@ -225,6 +230,11 @@
 				// above.
 				this.ChildElements.Add(this.imageElement);
 			}
+			else
+			{
+				// Nothing is shown, so don't hold on to artwork that is no longer resolved.
+				this.UpdateTintedImage(null, this.cachedImageForeColor);
+			}
 
 			base.PositionChildElements();
 		}
@@ -279,7 +289,7 @@
 
 		/// <summary>
 		/// Creates the child with this element as parent and no image; the image is assigned later
-		/// by InitAppearance.
+		/// by UpdateTintedImage.
 		/// </summary>
 		private ImageUIElement ImageElement
 		{
@@ -334,6 +344,46 @@
 		#endregion // Properties
 
 		#region Methods
+
+		#region CreateTintedImage
+		/// <summary>
+		/// Returns a copy of the source with its magenta pixels replaced by the fore color. The
+		/// source itself is returned when it is not a Bitmap or when there is no fore color.
+		/// </summary>
+		private static Image CreateTintedImage(Image source, Color foreColor)
+		{
+			Bitmap sourceBitmap = source as Bitmap;
+
+			if (null == sourceBitmap || foreColor.IsEmpty)
+				return source;
+
+			// Work on a copy, since the source may be shared and is needed for the next tint.
+			Bitmap bitmap = (Bitmap)sourceBitmap.Clone();
+			DrawUtility.ReplaceColor(ref bitmap, Color.Magenta, foreColor);
+
+			return bitmap;
+		}
+		#endregion // CreateTintedImage
+
+		#region UpdateTintedImage
+		/// <summary>
+		/// Rebuilds the tinted image and hands it to the image child, but only when the source
+		/// image or the fore color differs from the last one used.
+		/// </summary>
+		private void UpdateTintedImage(Image source, Color foreColor)
+		{
+			if (source == this.sourceImage && foreColor.Equals(this.cachedImageForeColor))
+				return;
+
+			this.sourceImage = source;
+			this.cachedImageForeColor = foreColor;
+			this.tintedImage = CreateTintedImage(source, foreColor);
+
+			// Don't create the child just to tell it that there is no image.
+			if (null != this.tintedImage || null != this.imageElement)
+				this.ImageElement.Image = this.tintedImage;
+		}
+		#endregion // UpdateTintedImage
 
 		#region ResolveAppearance
 		/// <summary>
